The drinking-water, heating and wastewater registrations each spell out the same set of shared defaults and option interfaces by hand, in differing order and partly scattered through the method. Nothing ties the three copies together, so an interface added for one trade is easily forgotten in another and only shows up when a consumer fails to resolve it. The paired live and interface-typed collections have the same weakness. We want the common part stated once, with the trades showing only what is particular to them. Everything a trade container resolves today must stay the same.

Each of the three option methods fills a trade container with the same ten registrations. The defaults go in under IDefaultHydraulicOptionen and under the trade's own defaults interface. The options object goes in under its concrete type and seven interfaces: IHydraulicOptionen, IAktiveProduktfolgenRepository, IDocumentDataRepository, IAktiveRohrfolgenRepository, IReadOnlyAktiveRohrfolgenRepository, IRohrConfigurationRepository and IBauteilPrefixRepository. That is thirty statements for one idea, and the idea itself is written down nowhere in code.

The copies are also hard to compare. Drinking water registers IRohrConfigurationRepository next to the other repositories, while heating and wastewater register it much further down, beside the dimensioning options. Someone checking whether heating has everything drinking water has must read to the end of the method and keep a list in their head. I checked the three sets against each other and they do agree today, so this is not a repair of a missing registration. It removes the conditions under which one goes missing.

The cost of a miss is what makes this worth doing. If an eighth interface is added for two trades and forgotten for the third, everything still compiles. The container has no mapping for that interface, and the first consumer in the third trade that asks for it gets a resolution failure at run time, or picks up something from a parent container if one happens to be registered there. Either way the symptom appears far from the cause.

So I put the common set into one private generic method, RegisterGemeinsameOptionen, parameterised by the trade's defaults interface and its concrete options class. Constraints on the options class name all seven interfaces, and a constraint on the defaults type requires IDefaultHydraulicOptionen. The existing calls already pass these objects as exactly those interfaces, so the constraints hold for all three trades. A future interface goes into the constraint and the body once, and the compiler then rejects any trade whose options class does not implement it.

A simpler route would be a non-generic method that takes the options as IHydraulicOptionen and casts to the rest. I reject it for two reasons. The casts would move a compile-time guarantee to run time, and the registration under the concrete type would be lost, because RegisterInstance without an explicit type argument uses the static type of its argument. With a generic parameter the static type is TrinkwasserOptionen, HeizungsOptionen or AbwasserOptionen, just as it is now.

For the same reason I write the type arguments out at the three call sites, although inference would find them. They are not decoration: they become keys in the container. If somebody later changes a parameter to a concrete defaults class, inference would quietly change the key, and consumers of IDefaultHeizungsOptionen would stop resolving. Spelled-out arguments keep the key fixed.

The second repetition is the collections. Drinking water registers the live Nutzungsarten and Nutzungseinheiten, and then, after a run of unrelated repository registrations, an interface-typed version of each through an InjectionFactory. Wastewater does the same with Gleichzeitigkeiten and Abflussbeiwerte. Each pair belongs together, because Unity looks up by type alone and ICollection<Nutzungsart> does not satisfy a request for ICollection<INutzungsart>. A single method, RegisterAuflistungMitSchnittstelle, registers both halves, so one cannot be present without the other.

The subtle point there is when the list is read. The live registration reads the property once, during registration. The factory lambda reads it again from the options object on every resolve. If the new method simply took the collection, the factory would hold on to whatever list existed at registration, and a later replacement of the property value would no longer be seen. I cannot tell from these lines whether the options ever replace a list, so I pass a Func that returns the collection. It is called once for the live instance and once per interface-typed resolve, which matches the present timing.

With concrete values: suppose trinkwasserOptionen.Nutzungsarten holds two entries at registration. Resolving ICollection<INutzungsart> gives a new list of two under both the present and the new lines. Adding a third entry through the resolved ICollection<Nutzungsart> changes the options' own list. The list resolved earlier still has two, and the next interface-typed resolve has three. For heating, resolving IBauteilPrefixRepository and IRohrConfigurationRepository returns the same heizungsOptionen reference before and after.

I considered constraining the element type so that it must implement the target interface, which would make Cast safe by construction. The present code does not rely on that: it uses Cast, and the comment on the wastewater list allows for an element that does not implement IAbflussbeiwert. I keep Cast without the constraint, so an unsuitable element still causes an InvalidCastException while the list is being resolved and not at registration. That note moves to the shared method, where it holds for all four lists.

What really differs stays visible in each trade. Drinking water keeps its live Bauabschnitte. Heating keeps its freshly constructed dimensioning options, and wastewater keeps AbwasserTeilstreckenOptionen and its own dimensioning object. TeilstreckenTypSpezifischeOptionen is loaded in heating and wastewater alike, but I leave that per trade: it goes through LoadObject on the concrete options, and I would have to check which type declares that method before calling it through a generic parameter.

The order of the registrations shifts somewhat. IRohrConfigurationRepository now comes earlier for heating and wastewater, and the interface-typed drinking-water collections come after the repositories have already been registered as a block. Each key is written once within a method, so no registration overrides another and the order does not affect what resolves. Order could only matter for side effects such as container disposal, and since the same options object sits behind eight keys already, I see no sensible dependence on it.

The public signatures do not move. The manufacturer data manager and the network import both call the three option methods, and they keep passing the same arguments, including herstellerId. The new methods are private and static, since they need none of the service's fields. A few comments have to follow: the file header should say where the common set lives, and the wastewater remarks about registrations "below" and about the repository backed by the options would otherwise describe an arrangement that no longer exists.

A test should build a container per trade, call the matching method and assert that all seven interfaces and the concrete type return the very same options reference, and that both defaults interfaces return the same defaults reference. For drinking water and wastewater it should also pin the collection behaviour: the live list is the options' own, two interface-typed resolves give distinct lists, and an entry added between them appears only in the second. Run against all three trades, those assertions cover what the rewrite must preserve.

@@ -3,7 +3,9 @@
  * manufacturer-filtered picker and product data for a document. Each of the three Register…Options
  * methods puts a single options object into the trade container under its concrete type and
  * several repository interfaces, so every consumer resolving any of those interfaces shares that
- * one object. RegistriereMaterialKonfigurationsAbhängigeObjekte builds one manufacturer filter,
+ * one object. The set common to all trades is kept in RegisterGemeinsameOptionen, so the three
+ * methods themselves show only what is particular to their trade.
+ * RegistriereMaterialKonfigurationsAbhängigeObjekte builds one manufacturer filter,
  * which both the picker repository and the product data use. It looks up the trade container by
  * name, using gewerk.Id, in the document container. That named registration must exist before the
  * call. The product data resolves IAktiveProduktfolgenRepository from the trade container only
@@ -79,35 +81,16 @@
 			IUnityContainer gewerkContainer
 		)
 		{
-			// The default options go in under both the general and the drinking-water interface,
-			// so code asking for either receives the same instance.
-			gewerkContainer.RegisterInstance<IDefaultHydraulicOptionen>(defaultTrinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IDefaultTrinkwasserOptionen>(defaultTrinkwasserOptionen);
-			// The options object is registered under its concrete type and each repository
-			// interface it implements. Changes made through one interface are visible through all
-			// the others, because they all resolve the same object.
-			gewerkContainer.RegisterInstance(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IHydraulicOptionen>(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IAktiveProduktfolgenRepository>(trinkwasserOptionen);
+			// The type arguments are spelled out here and in the other trades because they become
+			// keys in the container.
+			RegisterGemeinsameOptionen<IDefaultTrinkwasserOptionen, TrinkwasserOptionen>(defaultTrinkwasserOptionen, trinkwasserOptionen, gewerkContainer);
 
 			// These collections are registered as the live instances held by the options, so
 			// additions made through the container change the options' own lists.
-			gewerkContainer.RegisterInstance<ICollection<Nutzungsart>>(trinkwasserOptionen.Nutzungsarten);
+			// Nutzungsarten and Nutzungseinheiten are additionally offered typed as their interface.
+			RegisterAuflistungMitSchnittstelle<Nutzungsart, INutzungsart>(() => trinkwasserOptionen.Nutzungsarten, gewerkContainer);
+			RegisterAuflistungMitSchnittstelle<Nutzungseinheit, INutzungseinheit>(() => trinkwasserOptionen.Nutzungseinheiten, gewerkContainer);
 			gewerkContainer.RegisterInstance<ICollection<Bauabschnitt>>(trinkwasserOptionen.Bauabschnitte);
-			gewerkContainer.RegisterInstance<ICollection<Nutzungseinheit>>(trinkwasserOptionen.Nutzungseinheiten);
-
-			gewerkContainer.RegisterInstance<IDocumentDataRepository>(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IAktiveRohrfolgenRepository>(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IReadOnlyAktiveRohrfolgenRepository>(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IRohrConfigurationRepository>(trinkwasserOptionen);
-			gewerkContainer.RegisterInstance<IBauteilPrefixRepository>(trinkwasserOptionen);
-
-			// Die Nutzungsarten und Nutzungseinheiten müssen typisiert als Bedarfsermittlung.INutzungsart und Bedarfsermittlung.INutzungseinheit registriert sein, da die Unity-Container allein anhand des Typs auflösen und nicht aufgrund von überschriebenen Eigenschaften.
-			gewerkContainer.RegisterType<ICollection<INutzungsart>>(new InjectionFactory(s => trinkwasserOptionen.Nutzungsarten.Cast<INutzungsart>().ToList()));
-			// The factory has no lifetime manager, so Unity runs the lambda on every resolve and
-			// returns a new list copied from the options at that moment. Items added to the
-			// options later do not appear in a list that was resolved earlier.
-			gewerkContainer.RegisterType<ICollection<INutzungseinheit>>(new InjectionFactory(s => trinkwasserOptionen.Nutzungseinheiten.Cast<INutzungseinheit>().ToList()));
 
 			// Each options section is taken from the drinking-water options once, at registration.
 			// It is stored as a singleton under its concrete type, so later resolves return that
@@ -126,16 +109,7 @@
 		public void RegisterHeizungsOptions(string herstellerId, IDefaultHeizungsOptionen defaultHeizungsOptionen, HeizungsOptionen heizungsOptionen, IUnityContainer gewerkContainer)
 		{
 			// Heating mirrors the drinking-water registrations but has no usage types of its own.
-			gewerkContainer.RegisterInstance<IDefaultHydraulicOptionen>(defaultHeizungsOptionen);
-			gewerkContainer.RegisterInstance<IDefaultHeizungsOptionen>(defaultHeizungsOptionen);
-			gewerkContainer.RegisterInstance(heizungsOptionen);
-			gewerkContainer.RegisterInstance<IHydraulicOptionen>(heizungsOptionen);
-			gewerkContainer.RegisterInstance<IAktiveProduktfolgenRepository>(heizungsOptionen);
-
-			gewerkContainer.RegisterInstance<IDocumentDataRepository>(heizungsOptionen);
-			gewerkContainer.RegisterInstance<IAktiveRohrfolgenRepository>(heizungsOptionen);
-			gewerkContainer.RegisterInstance<IReadOnlyAktiveRohrfolgenRepository>(heizungsOptionen);
-			gewerkContainer.RegisterInstance<IBauteilPrefixRepository>(heizungsOptionen);
+			RegisterGemeinsameOptionen<IDefaultHeizungsOptionen, HeizungsOptionen>(defaultHeizungsOptionen, heizungsOptionen, gewerkContainer);
 
 			//Default, falls KEIN Kontext ohne Nutzungsart existiert
 			gewerkContainer.RegisterInstance<ICollection<Nutzungsart>>(new ObservableCollection<Nutzungsart>());
@@ -144,7 +118,6 @@
 			gewerkContainer.RegisterInstance<ICollection<Bauabschnitt>>(new ObservableCollection<Bauabschnitt>());
 			gewerkContainer.RegisterInstance<ICollection<Nutzungseinheit>>(new ObservableCollection<Nutzungseinheit>());
 
-			gewerkContainer.RegisterInstance<IRohrConfigurationRepository>(heizungsOptionen);
 			// A freshly constructed instance is used here, not one obtained from heizungsOptionen
 			// through LoadObject.
 			gewerkContainer.RegisterInstance<IHeizungsDimensionierungsOptionen>(new HeizungsDimensionierungsOptionen());
@@ -155,36 +128,19 @@
 		{
 			// Wastewater registers the same shared defaults and repository interfaces as the other
 			// trades, all backed by the abwasserOptionen object.
-			gewerkContainer.RegisterInstance<IDefaultHydraulicOptionen>(defaultAbwasserOptionen);
-			gewerkContainer.RegisterInstance<IDefaultAbwasserOptionen>(defaultAbwasserOptionen);
-			gewerkContainer.RegisterInstance(abwasserOptionen);
-			gewerkContainer.RegisterInstance<IHydraulicOptionen>(abwasserOptionen);
-			gewerkContainer.RegisterInstance<IAktiveProduktfolgenRepository>(abwasserOptionen);
-
-			gewerkContainer.RegisterInstance<IDocumentDataRepository>(abwasserOptionen);
-			gewerkContainer.RegisterInstance<IAktiveRohrfolgenRepository>(abwasserOptionen);
-			gewerkContainer.RegisterInstance<IReadOnlyAktiveRohrfolgenRepository>(abwasserOptionen);
-			gewerkContainer.RegisterInstance<IBauteilPrefixRepository>(abwasserOptionen);
-
-			// Like the drinking-water collections, these live lists are shared, while the
-			// interface-typed registrations below produce a new copy on each resolve.
-			gewerkContainer.RegisterInstance<ICollection<Gleichzeitigkeit>>(abwasserOptionen.Gleichzeitigkeiten);
-			gewerkContainer.RegisterInstance<ICollection<Abflussbeiwert>>(abwasserOptionen.Abflussbeiwerte);
+			RegisterGemeinsameOptionen<IDefaultAbwasserOptionen, AbwasserOptionen>(defaultAbwasserOptionen, abwasserOptionen, gewerkContainer);
+
+			// Like the drinking-water collections, the live lists are shared, while their
+			// interface-typed counterparts are copied anew on each resolve.
+			RegisterAuflistungMitSchnittstelle<Gleichzeitigkeit, IGleichzeitigkeit>(() => abwasserOptionen.Gleichzeitigkeiten, gewerkContainer);
+			RegisterAuflistungMitSchnittstelle<Abflussbeiwert, IAbflussbeiwert>(() => abwasserOptionen.Abflussbeiwerte, gewerkContainer);
 			gewerkContainer.RegisterInstance(abwasserOptionen.AbwasserTeilstreckenOptionen);
-
-			// Die Gleichzeitigkeiten und Abflussbeiwerte müssen typisiert als IGleichzeitigkeit und IAbflussbeiwert registriert sein, da die Unity-Container allein anhand des Typs auflösen und nicht aufgrund von überschriebenen Eigenschaften.
-			gewerkContainer.RegisterType<ICollection<IGleichzeitigkeit>>(new InjectionFactory(s => abwasserOptionen.Gleichzeitigkeiten.Cast<IGleichzeitigkeit>().ToList()));
-			// If any element does not implement IAbflussbeiwert, Cast throws InvalidCastException
-			// when the list is resolved, not here at registration.
-			gewerkContainer.RegisterType<ICollection<IAbflussbeiwert>>(new InjectionFactory(s => abwasserOptionen.Abflussbeiwerte.Cast<IAbflussbeiwert>().ToList()));
 
 			//Default, falls KEIN Kontext ohne Nutzungsart existiert
 			gewerkContainer.RegisterInstance<ICollection<Bauabschnitt>>(new ObservableCollection<Bauabschnitt>());
 
-			// The rest of the wastewater setup follows the heating pattern: the repository backed
-			// by the options, a freshly built dimensioning options object, and the
-			// section-specific options loaded once.
-			gewerkContainer.RegisterInstance<IRohrConfigurationRepository>(abwasserOptionen);
+			// The rest of the wastewater setup follows the heating pattern: a freshly built
+			// dimensioning options object, and the section-specific options loaded once.
 			gewerkContainer.RegisterInstance<IAbwasserDimensionierungsOptionen>(new AbwasserDimensionierungsOptionen());
 			gewerkContainer.RegisterInstance(abwasserOptionen.LoadObject<TeilstreckenTypSpezifischeOptionen>());
 		}
@@ -218,5 +174,69 @@
 			// point.
 			gewerksContainer.RegisterInstance<IProductData>(new FilteredProductData(_unfilteredProductData, _derivat, herstellerFilter, gewerk.Id, () => gewerksContainer.Resolve<IAktiveProduktfolgenRepository>()));
 		}
+
+		/// <summary>
+		/// Registers the set every trade has in common. The defaults go in under the general and
+		/// the trade-specific interface, the options object under its concrete type and each shared
+		/// interface. Changes made through one interface are visible through all the others,
+		/// because they all resolve the same object.
+		/// </summary>
+		/// <typeparam name="TDefaultOptionen">
+		/// Defaults interface of the trade. It is used as a container key, so it has to be the
+		/// interface and not the implementing class.
+		/// </typeparam>
+		/// <typeparam name="TOptionen">
+		/// Concrete options class of the trade, also used as a container key. An interface that all
+		/// trades have to offer belongs in the constraints and in the body, so that the compiler
+		/// rejects an options class lacking it.
+		/// </typeparam>
+		private static void RegisterGemeinsameOptionen<TDefaultOptionen, TOptionen>
+		(
+			TDefaultOptionen defaultOptionen,
+			TOptionen optionen,
+			IUnityContainer gewerkContainer
+		)
+			where TDefaultOptionen : class, IDefaultHydraulicOptionen
+			where TOptionen : class,
+				IHydraulicOptionen,
+				IAktiveProduktfolgenRepository,
+				IDocumentDataRepository,
+				IAktiveRohrfolgenRepository,
+				IReadOnlyAktiveRohrfolgenRepository,
+				IRohrConfigurationRepository,
+				IBauteilPrefixRepository
+		{
+			gewerkContainer.RegisterInstance<IDefaultHydraulicOptionen>(defaultOptionen);
+			gewerkContainer.RegisterInstance<TDefaultOptionen>(defaultOptionen);
+
+			gewerkContainer.RegisterInstance<TOptionen>(optionen);
+			gewerkContainer.RegisterInstance<IHydraulicOptionen>(optionen);
+			gewerkContainer.RegisterInstance<IAktiveProduktfolgenRepository>(optionen);
+			gewerkContainer.RegisterInstance<IDocumentDataRepository>(optionen);
+			gewerkContainer.RegisterInstance<IAktiveRohrfolgenRepository>(optionen);
+			gewerkContainer.RegisterInstance<IReadOnlyAktiveRohrfolgenRepository>(optionen);
+			gewerkContainer.RegisterInstance<IRohrConfigurationRepository>(optionen);
+			gewerkContainer.RegisterInstance<IBauteilPrefixRepository>(optionen);
+		}
+
+		/// <summary>
+		/// Registers a collection of the options twice: as the live instance under its element type,
+		/// and as a copy typed with the interface of the elements. Both are needed because Unity
+		/// resolves by the exact type alone.
+		/// </summary>
+		private static void RegisterAuflistungMitSchnittstelle<TElement, TSchnittstelle>
+		(
+			Func<ICollection<TElement>> auflistung,
+			IUnityContainer gewerkContainer
+		)
+		{
+			gewerkContainer.RegisterInstance<ICollection<TElement>>(auflistung());
+			// The factory has no lifetime manager, so Unity runs the lambda on every resolve and
+			// returns a new list copied from the options at that moment. Items added to the
+			// options later do not appear in a list that was resolved earlier. If any element does
+			// not implement TSchnittstelle, Cast throws InvalidCastException when the list is
+			// resolved, not here at registration.
+			gewerkContainer.RegisterType<ICollection<TSchnittstelle>>(new InjectionFactory(s => auflistung().Cast<TSchnittstelle>().ToList()));
+		}
 	}
 }
